The recent-files service is always created with a fixed limit of 10, so somebody who works with many label files, or who wants only a short list, cannot choose another size without a rebuild. Please let the limit be given at startup with a command-line argument of the form /recentfiles:N, in any letter case, where N is a positive whole number. Without it, or with an unusable value, the limit stays 10. The argument is meant for startup only, so it must not reach the command-line parser. All other arguments must arrive there unchanged and in order.

The recent-files service gets its size from a literal 10 passed next to the repository when InitializeModules registers it. Nothing at startup can influence that number. The command-line arguments are already in hand by then, since SetCommandLineArguments stores them in a field before Run, but that field is only kept for the parser. So the need is for one startup value to travel from the arguments to the construction of the service.

The command line is the natural source, because it is the only outside input this class receives. A separate setter for the limit would do nothing for a user until the application class also called it. A configuration file would bring in a new place to read from and a new setting to maintain. LabelGenApp already hands e.Args to SetCommandLineArguments, so reading the option inside that method gives users the feature with no change to the caller or to the method's signature.

I could instead let the command-line parser understand the option and ask it for the value. That would stretch its contract for something only the startup code cares about, and how it treats an argument it does not know still has to be checked; it may well take it for a file to open. I therefore pick the option out before the array is stored and keep only the rest. The parser then never has to know about it, and any argument that does not begin with /recentfiles: passes through in its original position.

Take the arguments "/recentfiles:25" and "labels.xml". Today both strings are stored and go on to the parser, and the service is built with 10. With the new handling the stored array holds only "labels.xml", and the service is built with 25. If only "labels.xml" is given, the stored array has the same single element as before and the limit is 10. The array is now a copy and not the caller's own instance, which makes no difference to a caller that passes its arguments once before Run.

Bad values need a decision. "/recentfiles:abc", "/recentfiles:0" and "/recentfiles:-3" carry no usable size, and a mistyped convenience option should not stop the application from starting, so they leave the limit at 10. They are still withheld from the parser, because the prefix makes the intent clear and a broken startup option is no more useful there than a valid one. I parse with NumberStyles.None and the invariant culture, so only plain digits count and the result does not depend on the machine's regional settings. A number too large for an int fails to parse and also falls back to 10. If the option appears twice, the last usable value wins.

Null has to keep its present meaning. The field is documented as null until the method is called, and a null argument is stored as null today. I keep that case explicit and do not turn it into an empty array, because the parser may treat the two differently. The method also resets the limit to the default each time it runs, so a second call with other arguments does not inherit a number from the first. The field starts at the same default, so the service still gets 10 if the method is never called.

Two comments would become false. The opening comment says that the parser is registered for the arguments the caller passed in, and the field's summary says the array goes to the parser as it is. Both have to say that the recent-files option is taken out first. I set no upper bound, since nothing in this class suggests one. A smaller limit probably makes the service drop older entries from the saved list, which is what a person asking for a short list would expect, but that is worth checking in the service itself.

A test should pin down the default of 10, a valid value in mixed letter case, the fallback for text, zero and a negative number, and that the remaining arguments keep their order. It should also cover the null case. Both results can be observed through the instances registered in the container, provided the parser and the service expose what they were given.

@@ -1,10 +1,14 @@
 /*
  * Sets up the Prism and Unity startup for the app. The caller must pass in the command-line
- * arguments before Run, because InitializeModules reads them. InitializeModules then registers a
- * parser for those arguments and a recent-files service as shared container instances before the
+ * arguments before Run, because InitializeModules reads them. The /recentfiles:N argument sets the
+ * limit of the recent-files service and is taken out. InitializeModules then registers a parser for
+ * the remaining arguments and the recent-files service as shared container instances before the
  * modules load. CreateShell builds the main window through the container, and GetModuleCatalog
  * lists the three modules.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.UnityExtensions;
@@ -22,12 +26,41 @@
 
     internal class Bootstrapper: UnityBootstrapper {
         /// <summary>
-        /// Null until SetCommandLineArguments is called, and passed to the parser as it is.
+        /// Null until SetCommandLineArguments is called. Holds the arguments for the parser,
+        /// without the recent-files option.
         /// </summary>
         private string[] commandLineArguments;
 
+        private const string RecentFilesOption = "/recentfiles:";
+        private const int DefaultRecentFilesLimit = 10;
+
+        private int recentFilesLimit = DefaultRecentFilesLimit;
+
+        /// <summary>
+        /// Stores the arguments for the parser and reads the recent-files limit from them.
+        /// A limit that is not a positive whole number is ignored and the default is kept.
+        /// </summary>
         public void SetCommandLineArguments(string[] arguments) {
-            this.commandLineArguments = arguments;
+            this.recentFilesLimit = DefaultRecentFilesLimit;
+            if (arguments == null) {
+                this.commandLineArguments = null;
+                return;
+            }
+
+            var remaining = new List<string>();
+            foreach (var argument in arguments) {
+                if (!argument.StartsWith(RecentFilesOption, StringComparison.OrdinalIgnoreCase)) {
+                    remaining.Add(argument);
+                    continue;
+                }
+
+                int limit;
+                var value = argument.Substring(RecentFilesOption.Length);
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out limit) && limit > 0) {
+                    this.recentFilesLimit = limit;
+                }
+            }
+            this.commandLineArguments = remaining.ToArray();
         }
 
         protected override void InitializeModules() {
@@ -37,7 +70,7 @@
             Container.RegisterInstance<ICommandLineArgumentsParser>(parser);
             Container.RegisterInstance<RecentUsedFilesService>(
                 new RecentUsedFilesService(
-                    new RecentUsedFilesAppDataRepository(PathHelper.RecentUsedFilesPath), 10));
+                    new RecentUsedFilesAppDataRepository(PathHelper.RecentUsedFilesPath), this.recentFilesLimit));
 
             
             base.InitializeModules();
